A 345 row carries the employee's start date, optional leaving date and payment date, but gives no answer to whether the person was employed on the day of payment. Rows should answer that themselves, so every reader applies the same day-boundary rule. Stored columns must stay unchanged.

FechaAlta, FechaBaja and FechaPago are plain auto-properties, and nothing here relates them. Anyone who wants to know whether a payment falls inside the employment has to write the comparison, and two details are easy to get wrong. FechaBaja is nullable, so a lifted comparison against a null yields false and an open employment looks closed. All three are DateTime values, so a time of day can tip the result on a boundary day.

I put the rule in a method, EstaDeAltaEn, beside the two employment dates, and expose the payment case as a read-only property, DeAltaEnFechaPago, beside FechaPago. I could fold everything into the property, but the period rule depends only on FechaAlta and FechaBaja, so it reads better there and also serves other dates. I do not want a validation rule: a payment after leaving, such as a late settlement, is probably legitimate and must still save. A stored column is out too, since it would alter the table and could drift from the dates. NotMapped states that the property is no column, and its namespace is the one that already supplies Column.

Both end days count as employed. That is a choice on my part, and the comment says so. With FechaAlta 2020-01-01, FechaBaja 2023-06-30 08:00 and FechaPago 2023-06-30 12:00, a direct comparison of the present values puts the payment after the leaving date; the new property compares days and gives true. With FechaPago 2023-07-01 it gives false, and with a null FechaBaja that same payment gives true.

A test should pin down those three cases, plus a payment on the start day and one the day before it. Neither member can be translated inside a database query, so the property's comment warns about that. Code that reflects over public properties, such as a serializer or an auto-generated grid, would probably pick up the extra boolean; that still has to be checked.

@@ -110,6 +110,16 @@
 
         public System.DateTime? FechaBaja { get; set; }
 
+        /// <summary>
+        /// Compares calendar days only. FechaAlta and FechaBaja both count as days of employment,
+        /// and a null FechaBaja means that the employment is still open.
+        /// </summary>
+        public bool EstaDeAltaEn(DateTime fecha)
+        {
+            return FechaAlta.Date <= fecha.Date
+                && (FechaBaja == null || fecha.Date <= FechaBaja.Value.Date);
+        }
+
         public byte Complementaria { get; set; }
 
         public Int16 AÑOFNacimiento { get; set; }
@@ -145,6 +155,16 @@
         public DateTime FechaPago { get; set; }
 
         /// <summary>
+        /// True when the employee is employed on the day of FechaPago. It is computed from the row
+        /// and is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool DeAltaEnFechaPago
+        {
+            get { return EstaDeAltaEn(FechaPago); }
+        }
+
+        /// <summary>
         /// ImporteSaldoAcu and PercepcionNormal are stored as given, with no precision set here.
         /// </summary>
         public Decimal ImporteSaldoAcu { get; set; }
